AudioDevice repeats the same logic in several places, and the copies can drift apart. The two constructors that look up an endpoint by hardware id and form factor run the same enumeration loop and differ only in the jack-location check. The filter-name and hardware-id readers are the same property read with a different key. GetNahimicType re-reads the Nahimic override itself instead of using GetFormFactorOverride, and compares it through a long if/else chain. All three endpoint callbacks repeat the same dispatcher hand-off. I want each piece in one place, with every result, exception and threading behaviour exactly as it is today.

The class does one job: it wraps one Core Audio endpoint and keeps a few bindable properties current. Several parts of that job are written out twice or three times. Each copy is a place where a later fix can land in one spot and be missed in another. I want to fold those copies together without changing anything a caller can observe.

The largest copy is the pair of hardware-id constructors. Both create an MMDeviceEnumerator and enumerate endpoints over DataFlow.All in the Active, Disabled and Unplugged states. Both read the hardware id and form factor of each endpoint, match on a case-insensitive Contains of hwid and an equal type, call Init on the first match, and otherwise throw "Cannot find the requested device". The only difference is that the three-argument version also requires GetGeoLocation(mm) to equal the requested location. I will move the loop into one private instance method that takes a nullable GeoLocation. A null value skips the location test. The three-argument constructor passes its location, and the two-argument one passes null. Both constructors keep their signatures, so any code that builds devices this way still compiles.

The helper short-circuits where the current code does not. Today the three-argument loop calls GetHardwareId, GetAudioType and GetGeoLocation on every endpoint before testing any of them. In the helper, the form factor is read only for endpoints that have a hardware id, and the jack location only for endpoints that already match on hwid and type. That has no visible effect, because all three readers catch every exception themselves and return null, UnknownFormFactor or Reserved. The costs that go away are the form-factor reads and the COM topology walking on endpoints that could never match. I keep the expression hwid.ToUpper() exactly as it is. A null hwid therefore still throws a NullReferenceException once some endpoint has a hardware id, just as both constructors do today.

An example shows the search is unchanged. Take hwid "abc" and type Headphones, with one unplugged endpoint whose hardware id is "HDAUDIO\FUNC_01&ABC_1" and whose form factor is Headphones. Today the two-argument constructor picks it, and the three-argument constructor picks it only if its jack location equals the argument, Reserved included. With the helper, the two-argument constructor passes null, skips the location test, and picks it. The three-argument constructor passes the location and still needs GetGeoLocation(mm) to equal it. When nothing matches, both still throw the same message.

I considered making the two-argument constructor call the three-argument one, but the location parameter is not optional there. Passing Reserved would wrongly demand a Reserved jack. A nullable parameter on a private method states "no location check" directly. I also considered a predicate delegate. That would be more indirection than two callers need.

The second copy is GetFilterName and GetHardwareId. Each indexes mmDevice.Properties with a key and returns null if the entry is null. Otherwise it casts Value to string, and returns null on any exception, so a missing key, a failed read or a value that is not a string all give null. I will write that body once, in a static method that takes the PropertyKey, and both readers will return its result. PropertyKey is already the key type used with the Properties indexer, in isProductDevice and in OnPropertyValueChanged, so the helper needs no new import. For example, if PKEY_AudioEngine_FilterName holds a UInt32, the string cast throws inside the try and the caller gets null, before and after. If it holds "NahimicFilter", both versions return that string.

I leave the description read in Init alone. It looks similar but behaves differently. A read that throws sets "unknown", and a null entry leaves the field null. Sending it through a helper that returns null on failure would change what the Description property reports.

The third copy is in GetNahimicType. After its null-id guard, it declares an override variable and calls _nsControl.GetNahimicFormFactorOverride with the id. That is exactly what GetFormFactorOverride does. It then walks a seven-branch if/else chain and falls through to GetAudioType. I will have it switch on GetFormFactorOverride(), with one case per explicit override and the default case returning GetAudioType(_mmDevice). The null-id guard stays in front, so a device without an id still gets UnknownFormFactor without touching _nsControl, as the summary comment says. With eFormFactorSpeakers the result is Speakers in both forms. With the default override value the switch reaches default and returns the Windows form factor of the endpoint, just as the chain falls through today. Each override is still read once per call, with the same arguments.

The switch relies on the seven override members having distinct values, which the chain does not need because it compares them one by one. I assume the enum is laid out that way. If two members shared a value the compiler would reject duplicate case labels, so the code cannot silently change meaning.

The fourth copy is the dispatcher hand-off in the endpoint callbacks. OnDefaultDeviceChanged queues its lambda through Application.Current?.Dispatcher at DataBind priority. OnDeviceStateChanged and OnPropertyValueChanged both fetch Application.Current into theApp, return if it is null, and then call BeginInvoke at DataBind priority with a cast lambda. These are the same steps in two spellings. I will add one private static helper that takes an Action, drops it when there is no application, and otherwise begins it on the dispatcher at DataBind. The three callbacks keep their own filtering before the hand-off. OnDeviceStateChanged still ignores other device ids. OnPropertyValueChanged still ignores other ids and every key except PKEY_NahimicFormFactor. OnDefaultDeviceChanged still tests role and flow inside the queued work, against the _dataFlow and _id values current at that time.

The helper does not need to be an instance method. The lambdas capture this themselves, and the helper only needs Application.Current. I move the comment explaining why callbacks go through the dispatcher onto the helper. The part about every same-flow instance recomputing IsDefault stays on OnDefaultDeviceChanged, so neither comment describes code it no longer sits next to.

Threading stays the same. BeginInvoke is still asynchronous and still uses DataBind priority. The State setter still runs on the UI thread, and so do its four notifications. NahimicType and FormFactorOverride are still re-read together on the dispatcher. Nothing now runs on the callback thread that did not before.

Nothing outside the class has to change. No public member, constructor signature or exception message changes. The summaries on the two constructors stay accurate: the first still describes the full search with the location match, and the second still says it is the same search without the location check.

A test should check that the two-argument constructor ignores jack location and the three-argument one requires it, that both throw the same message when nothing matches, and that a null hwid still throws once an endpoint with a hardware id is reached. It should check that GetNahimicType maps each of the seven overrides to its type, falls back to the endpoint form factor otherwise, and returns UnknownFormFactor without querying when the id is null. It should check that FilterName reads null for a non-string value. Finally it should check that state and property callbacks for a foreign id, or with no application, do nothing.

@@ -226,39 +226,25 @@
                 return EAudioDeviceType.UnknownFormFactor;
             }
 
-            ENahimicFormFactorOverride e = default(ENahimicFormFactorOverride);
-            _nsControl.GetNahimicFormFactorOverride(_id, ref e);
-
-            if (e == ENahimicFormFactorOverride.eFormFactorHeadphones)
-            {
-                return EAudioDeviceType.Headphones;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorSpeakers)
-            {
-                return EAudioDeviceType.Speakers;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorInternalSpeakers)
-            {
-                return EAudioDeviceType.InternalSpeakers;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorMicrophone)
-            {
-                return EAudioDeviceType.Microphone;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorInternalMicrophone)
-            {
-                return EAudioDeviceType.InternalMicrophone;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorHiFiHeadphones)
-            {
-                return EAudioDeviceType.HiFiHeadphones;
-            }
-            else if (e == ENahimicFormFactorOverride.eFormFactorHiFiSpeakers)
-            {
-                return EAudioDeviceType.HiFiSpeakers;
-            }
-
-            return GetAudioType(_mmDevice);
+            switch (GetFormFactorOverride())
+            {
+                case ENahimicFormFactorOverride.eFormFactorHeadphones:
+                    return EAudioDeviceType.Headphones;
+                case ENahimicFormFactorOverride.eFormFactorSpeakers:
+                    return EAudioDeviceType.Speakers;
+                case ENahimicFormFactorOverride.eFormFactorInternalSpeakers:
+                    return EAudioDeviceType.InternalSpeakers;
+                case ENahimicFormFactorOverride.eFormFactorMicrophone:
+                    return EAudioDeviceType.Microphone;
+                case ENahimicFormFactorOverride.eFormFactorInternalMicrophone:
+                    return EAudioDeviceType.InternalMicrophone;
+                case ENahimicFormFactorOverride.eFormFactorHiFiHeadphones:
+                    return EAudioDeviceType.HiFiHeadphones;
+                case ENahimicFormFactorOverride.eFormFactorHiFiSpeakers:
+                    return EAudioDeviceType.HiFiSpeakers;
+                default:
+                    return GetAudioType(_mmDevice);
+            }
         }
 
         public ENahimicFormFactorOverride GetFormFactorOverride()
@@ -271,29 +257,22 @@
 
         private static String GetFilterName(MMDevice mmDevice)
         {
-            try
-            {
-                PropertyStoreProperty o = mmDevice.Properties[CustomPropertyKeys.PKEY_AudioEngine_FilterName];
-
-                if (o != null)
-                {
-                    return (string)o.Value;
-                }
-
-                return null;
-            }
-            catch (Exception)
-            {
-                // The value is not always present
-                return null;
-            }
-        }
-        
+            return GetStringProperty(mmDevice, CustomPropertyKeys.PKEY_AudioEngine_FilterName);
+        }
+
         private static String GetHardwareId(MMDevice mmDevice)
         {
-            try
-            {
-                PropertyStoreProperty o = mmDevice.Properties[CustomPropertyKeys.PKEY_DeviceHardwareId];
+            return GetStringProperty(mmDevice, CustomPropertyKeys.PKEY_DeviceHardwareId);
+        }
+
+        /// <summary>
+        /// A missing property, a failed read or a value that is not a string gives null.
+        /// </summary>
+        private static String GetStringProperty(MMDevice mmDevice, PropertyKey key)
+        {
+            try
+            {
+                PropertyStoreProperty o = mmDevice.Properties[key];
 
                 if (o != null)
                 {
@@ -457,6 +436,23 @@
         /// </summary>
         public AudioDevice(string hwid, EAudioDeviceType type, GeoLocation geoLocation)
         {
+            InitFromHardwareId(hwid, type, geoLocation);
+        }
+
+        /// <summary>
+        /// Same search without the location check, so the first match by hwid and type wins.
+        /// </summary>
+        public AudioDevice(string hwid, EAudioDeviceType type)
+        {
+            InitFromHardwareId(hwid, type, null);
+        }
+
+        /// <summary>
+        /// Shared search of the hwid constructors. A null geoLocation skips the location check.
+        /// The location is only read for endpoints that already match by hwid and type.
+        /// </summary>
+        private void InitFromHardwareId(string hwid, EAudioDeviceType type, GeoLocation? geoLocation)
+        {
             _mmEnumerator = new MMDeviceEnumerator();
 
             // Enumerate devices in a loop to find a match.
@@ -465,39 +461,10 @@
             foreach (MMDevice mm in enumDevices)
             {
                 string currHwid = GetHardwareId(mm);
-                EAudioDeviceType currType = GetAudioType(mm);
-                GeoLocation currGeoLoc = GetGeoLocation(mm);
 
                 // GeoLoc match all != Reserved
-                if ( (currHwid != null) && (currHwid.ToUpper().Contains(hwid.ToUpper())) && (type == currType)
-                     && (currGeoLoc == geoLocation) )
-                {
-                    _mmDevice = mm;
-                    Init();
-
-                    return;
-                }
-            }
-
-            throw new Exception("Cannot find the requested device");
-        }
-
-        /// <summary>
-        /// Same search without the location check, so the first match by hwid and type wins.
-        /// </summary>
-        public AudioDevice(string hwid, EAudioDeviceType type)
-        {
-            _mmEnumerator = new MMDeviceEnumerator();
-
-            // Enumerate devices in a loop to find a match.
-            MMDeviceCollection enumDevices = _mmEnumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active | DeviceState.Disabled | DeviceState.Unplugged);
-
-            foreach (MMDevice mm in enumDevices)
-            {
-                string currHwid = GetHardwareId(mm);
-                EAudioDeviceType currType = GetAudioType(mm);
-
-                if ((currHwid != null) && (currHwid.ToUpper().Contains(hwid.ToUpper())) && (type == currType))
+                if ((currHwid != null) && (currHwid.ToUpper().Contains(hwid.ToUpper())) && (type == GetAudioType(mm))
+                    && (!geoLocation.HasValue || (GetGeoLocation(mm) == geoLocation.Value)))
                 {
                     _mmDevice = mm;
                     Init();
@@ -793,18 +760,32 @@
 
         // WARNING : callbacks are not called from UI thread
 
+        /// <summary>
+        /// Endpoint callbacks arrive off the UI thread, so their work is queued on the dispatcher
+        /// at DataBind priority. It is dropped when Application.Current is null.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application theApp = Application.Current;
+            if (theApp == null)
+            {
+                return;
+            }
+
+            theApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, action);
+        }
+
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, String defaultDeviceId)
         {
-            // Endpoint callbacks arrive off the UI thread, so the work is queued on the dispatcher
-            // and is dropped when Application.Current is null. Every instance with the same flow
-            // recomputes IsDefault, so the previous default drops to false.
-            Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, (Action)(() =>
+            // Every instance with the same flow recomputes IsDefault, so the previous default
+            // drops to false.
+            RunOnUiThread(() =>
             {
                 if ((role == Role.Multimedia) && (flow == _dataFlow))
                 {
                     IsDefault = (defaultDeviceId == _id);
                 }
-            }));
+            });
         }
 
         public void OnDeviceAdded(string pwstrDeviceId)
@@ -826,16 +807,10 @@
                 return;
             }
 
-            Application theApp = Application.Current;
-            if ( theApp == null )
-            {
-                return;
-            }
-
-            theApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, (Action)(() =>
-           {
-               State = newState;
-           }));
+            RunOnUiThread(() =>
+            {
+                State = newState;
+            });
         }
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
@@ -857,17 +832,11 @@
                 return;
             }
 
-            Application theApp = Application.Current;
-            if ( theApp == null )
-            {
-                return;
-            }
-
-            theApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, (Action)(() =>
-           {
-               NahimicType = GetNahimicType();
-               FormFactorOverride = GetFormFactorOverride();
-           }));
+            RunOnUiThread(() =>
+            {
+                NahimicType = GetNahimicType();
+                FormFactorOverride = GetFormFactorOverride();
+            });
         }
 
         #endregion
